The XML that GetGridData and GetExecuteSQLValue return always writes date columns to the minute, so a stored time of 09:00:37 comes out as 09:00. The seconds are lost, and a caller cannot ask for them, nor for a plain date without a time. That makes the output unsuitable for showing exact times or for using a date as a lookup value later. Let callers of both methods choose how date columns are written, down to milliseconds if they want. Calls that do not choose must get exactly the text they get today. A format that .NET rejects should end in the usual empty string.

Both query methods turn each cell into an XML element with the same small decision: an empty text gives an empty element, a column whose type name is DateTime gets a date text, and everything else gets its ToString text. The date text is fixed in the code as yyyy-MM-dd HH:mm. Nothing in either signature lets a caller influence it, so the seconds are gone before the string reaches anyone.

This matters because the XML is the only thing the caller receives. The result is a string, not a table, so there is no second route to the stored value. GetGridData callers already pass dates as lookup values, some written to the minute and some with seconds, such as 2024-05-02 09:00:00 for StartDate. A date read out of one result and passed into the next lookup therefore probably misses its row as soon as the stored time has a nonzero seconds part.

The opposite need is just as real. A column that only ever holds dates comes out with a trailing 00:00, which a page then has to cut off. One choice of format covers both directions, which is why I prefer it to a narrower switch such as a flag for including seconds. A flag would solve the first case, leave the second, and need a companion the day somebody wants milliseconds.

I add the format as an optional last parameter on both methods, defaulting to null. Existing source calls with five arguments to GetGridData and two to GetExecuteSQLValue keep compiling and mean the same thing. The one caveat is binary: an assembly built against the old signatures has to be rebuilt, and any lookup of these methods by reflection with a fixed argument count would have to be checked. I expect neither to be a problem for code that is built together with this class.

The cell decision exists twice, and the comment on GetExecuteSQLValue promises the same value rules as GetGridData. Adding a format branch to each copy would make that promise harder to keep, so I move the decision into one private helper, GetCellText, which takes the column, the value and the format. I leave the loops over rows and columns where they are. Merging them as well would be tidy, but the option does not need it, and it would make a small feature harder to review.

The most important detail is where the date comes from. The present code converts the cell to text and parses that text back into a DateTime. The default text of a DateTime carries whole seconds and no fraction, so a format asking for milliseconds would print zeros whatever is stored. When a format is given, the helper therefore formats the stored DateTime itself. The cast is safe at that point, because the column type has been checked and DBNull, whose text is empty, has already returned.

For the default I deliberately keep the detour through text, odd as it looks. Reading the value directly would give the same minute in ordinary cultures, but under a culture whose short date pattern has a two-digit year, the reparse can settle on a different century. Whether anyone runs that way I do not know, and this feature is no reason to alter what such a site gets. A short comment in the helper says why the branch stays as it is.

Culture is the other difference between the two branches. The default formats with the current culture, where the colon in a pattern stands for that culture's time separator. For a requested format I use the invariant culture, so the caller gets the pattern as written, with Gregorian dates, on every server. The price is that a pattern with month or weekday names yields English ones. For XML read by other code that seems the right side to err on, and a caller who wants localized names can format the parsed date itself.

Take a StartDate of 2024-05-02 09:00:37.250. Under the present lines both methods write 2024-05-02 09:00, and with no format they still do. With yyyy-MM-dd HH:mm:ss the new lines write 2024-05-02 09:00:37, and with yyyy-MM-dd HH:mm:ss.fff they write 2024-05-02 09:00:37.250. With yyyy-MM-dd alone the result is 2024-05-02. A DBNull in the same column stays an empty element whichever format is asked for.

Some inputs need a defined answer. An empty format string counts as no format, because a blank setting should not switch to the long general date that .NET uses for it. A format that .NET rejects, for instance one with an unclosed quote, throws while the cell is being built. That happens in the same place where an invalid column name already throws and is turned into an empty string, so the caller meets the failure result it knows. If no row holds a date, the format is never applied and a bad one goes unnoticed; I accept that rather than add a separate check up front.

The option acts on the column type, not on how a value looks. A text column holding something date-like passes through untouched, as it does now. For GetExecuteSQLValue this means that an expression in the caller's SQL is formatted only if the provider reports its column as DateTime, which may vary between providers for computed columns. The comments need to follow: the summary at the top of the class should mention the option, and the description of the date rule moves to the helper with the code it describes.

Tests should pin the default first: a date with nonzero seconds, read through each method without a format, still ends at the minute. Then each method should be called with a seconds format and checked for the exact text, and one of them with milliseconds, because only that case shows that the stored value is used and not its text. A null date with a format, an empty format string, and a rejected format giving an empty string complete the set. A numeric column next to the date should come out the same with and without a format.

@@ -2,7 +2,8 @@
  * Static helpers for a page designer, sharing no state. GetSaveHTML copies files from a temporary
  * folder into a target folder when the HTML references them, and repoints those links at the
  * copies. GetGridData and GetExecuteSQLValue run SELECT queries through Dao.ExecSelelctQuery and
- * turn the result table into a Data/Row XML string, returning an empty string on failure.
+ * turn the result table into a Data/Row XML string, returning an empty string on failure. Both
+ * accept an optional format for date columns, which are otherwise written to the minute.
  * GetAssemblies builds a list of reference paths of the kind DynamicAssembly takes when compiling
  * C# source in memory.
  */
@@ -71,6 +72,34 @@
             var jss = new JavaScriptSerializer();
             return jss.Deserialize<IEnumerable<T>>(json);
         }
+
+        /// <summary>
+        /// Returns the text written to the XML for one cell. DBNull and empty strings both give "".
+        /// Dates are written with sDateFormat or, when that is null or empty, to minute precision,
+        /// for example "2020-05-01 14:30". Any other value gives its ToString text.
+        /// </summary>
+        /// <param name="column">单元格所在的列</param>
+        /// <param name="value">单元格的值</param>
+        /// <param name="sDateFormat">日期列的输出格式，为空时精确到分钟</param>
+        private static string GetCellText(DataColumn column, object value, string sDateFormat) {
+            string sText = value.ToString();
+            if (string.IsNullOrEmpty(sText)) {
+                return "";
+            }
+            if (column.DataType.Name != "DateTime") {
+                return sText;
+            }
+            if (string.IsNullOrEmpty(sDateFormat)) {
+                // The default is reparsed from the text and formatted with the current culture, so
+                // callers that give no format keep getting exactly the same output.
+                DateTime dTime = DateTime.Parse(sText);
+                return string.Format("{0:yyyy-MM-dd HH:mm}", dTime);
+            }
+            // A requested format is applied to the stored value itself, because its text has
+            // already lost the milliseconds. The invariant culture keeps separators as written.
+            // A format that .NET rejects throws a FormatException here.
+            return ((DateTime)value).ToString(sDateFormat, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region 提供给内部开发的方法
@@ -120,7 +149,8 @@
         /// <param name="sAssociated">关联字段>
         /// <param name="sValue">字段的值>
         /// <param name="sCondition">一些过滤条件s>
-        public static string GetGridData(string vDatabaseLink, string sTable, string sAssociated, string sValue, string sCondition) {
+        /// <param name="sDateFormat">日期列的输出格式，例如 yyyy-MM-dd HH:mm:ss，为空时精确到分钟</param>
+        public static string GetGridData(string vDatabaseLink, string sTable, string sAssociated, string sValue, string sCondition, string sDateFormat = null) {
             // The named connection string is parsed as an OLE DB string only so its Provider can
             // be read for date handling.
             string sConnectionString = ConfigurationManager.ConnectionStrings[vDatabaseLink].ConnectionString;
@@ -192,19 +222,8 @@
                         // A column name that is not a valid XML name throws here; the catch below
                         // then turns it into "".
                         XElement ei = new XElement(dt.Columns[i].ColumnName);
-                        // DBNull and empty strings both become empty elements.
-                        if (string.IsNullOrEmpty(dr[i].ToString())) {
-                            ei.Value = "";
-                        } else {
-                            // Dates are reparsed from their text and written to minute precision,
-                            // for example "2020-05-01 14:30", so seconds are dropped.
-                            if (dt.Columns[i].DataType.Name == "DateTime") {
-                                DateTime dTime = DateTime.Parse(dr[i].ToString());
-                                ei.Value = string.Format("{0:yyyy-MM-dd HH:mm}", dTime);
-                            } else {
-                                ei.Value = dr[i].ToString();
-                            }
-                        }
+                        // A date format that .NET rejects throws here and ends the same way.
+                        ei.Value = GetCellText(dt.Columns[i], dr[i], sDateFormat);
                         row.Add(ei);
                     }
                     rootEl.Add(row);
@@ -223,9 +242,10 @@
         /// </summary>
         /// <param name="vDatabaseLink">数据库连接</param>
         /// <param name="vSql">SQL语句</param>
-        public static string GetExecuteSQLValue(string vDataBaseLink, string vSql) {
-            // Same XML shape and value rules as GetGridData, but the caller's SQL is run exactly
-            // as given.
+        /// <param name="vDateFormat">日期列的输出格式，例如 yyyy-MM-dd HH:mm:ss，为空时精确到分钟</param>
+        public static string GetExecuteSQLValue(string vDataBaseLink, string vSql, string vDateFormat = null) {
+            // Same XML shape and value rules as GetGridData, the date format included, but the
+            // caller's SQL is run exactly as given.
             XElement rootEl = new XElement("Data");
             try {
                 int num = 1;
@@ -236,16 +256,7 @@
                         );
                     for (int i = 0; i < dt.Columns.Count; i++) {
                         XElement ei = new XElement(dt.Columns[i].ColumnName);
-                        if (string.IsNullOrEmpty(dr[i].ToString())) {
-                            ei.Value = "";
-                        } else {
-                            if (dt.Columns[i].DataType.Name == "DateTime") {
-                                DateTime dTime = DateTime.Parse(dr[i].ToString());
-                                ei.Value = string.Format("{0:yyyy-MM-dd HH:mm}", dTime);
-                            } else {
-                                ei.Value = dr[i].ToString();
-                            }
-                        }
+                        ei.Value = GetCellText(dt.Columns[i], dr[i], vDateFormat);
                         row.Add(ei);
                     }
                     rootEl.Add(row);
